`ExecuteCustomFunction` on `ProductCategoryTypeBC` reports success for requests it does not carry out. If a caller passes parameters with `UpdateAllProductCategoryTypesToPercentageMarkup`, they are dropped and every entry is updated, even if the caller meant to limit the update. An undefined `CustomFunction` value can come back as null, which is also what a successful update returns.

Passing parameters to this function should fail with an `ArgumentException` before any data changes. An undefined value should always end in an exception, an `ArgumentOutOfRangeException` unless the base class handler already throws. Null or empty parameters must keep working, and the documentation should state all this.

`ExecuteCustomFunction` takes a function value and an `object[]`, switches on the value and returns `returnValue`, which starts as null. The only real case calls `UpdateAllProductCategoryTypesToPercentageMarkup` on the DAC and never assigns `returnValue`. The default case calls `VerifyNotImplementedFunction` and then breaks. Null is therefore the normal answer for a completed update, and also the answer for an unknown value whenever the base handler returns without throwing.

The first fault is that the update case never looks at `parameters`. The comment above it says that the function takes none, but nothing enforces this. The operation covers every `ProductCategoryType`, so an ignored argument is not harmless. Someone who passes a category identifier most likely expects only that category to change. What they get is an update of all of them, with a return value that gives no hint of the misunderstanding.

The second fault is in the default case, and its own comment admits it: if the handler does not throw, the result is null. The caller then cannot tell a function that ran from one that does not exist. Both faults have the same cause, because the dispatcher accepts a request that it cannot honour and answers as if it had. That is why I treat them as one fix.

Two inputs show the present behaviour. With `UpdateAllProductCategoryTypesToPercentageMarkup` and `new object[] { 42 }`, the DAC call runs, the 42 is ignored and null comes back. With `(CustomFunction)5` and null parameters, the switch reaches the default case, because the enumeration has a single member whose value is 0. If `VerifyNotImplementedFunction` returns normally, the caller receives null there too, although nothing has been done.

For the first input, I want an `ArgumentException` naming `parameters`, raised before the DAC is touched. Its message says that the function takes no parameters but received 1. For the second input, the base handler still runs first, and if it returns, an `ArgumentOutOfRangeException` follows that carries the value 5. Keeping the handler in front means that any exception it raises today reaches callers unchanged. The new exception only fills the gap where null used to come back. Since the default section then ends in a throw, its `break` has to go, as it would be unreachable.

I considered making the function honour the parameters by restricting the update to the categories passed in. The DAC method is called without arguments and its name says that it updates all entries, so a restricted update would be a new feature with its own data access. Returning a status object instead of null is another option, but it would change the result of a successful call, which existing callers may depend on. Rejecting the request leaves the successful path as it is. The parameter check goes into a small private method beside the dispatcher, so the case stays readable and a later parameterless function can use the same rule.

The important edge case is how callers express that there are no parameters. The signature permits both null and an empty array, and both work today because the array is never read. Both must stay valid, so the check only fires when the array exists and its length is greater than zero. An array holding a single null element has length 1, so it is rejected. I think that is right, because the caller did supply an argument, even if its value is null. It still has to be checked whether any caller passes such a placeholder array to this function, since that call would now fail.

The overload that takes `Enum` casts and forwards to the typed one, so it gets the same behaviour without logic of its own. Its documentation should still mention both exceptions, because code that works through the general signature probably never reads the comments on the typed one. The comment on the enumeration member should also say that the function takes no parameters and cannot be limited to some of the entries, as that is where a developer picks the function. The comment in the default case about a null result becomes false and has to be rewritten.

Tests should pin down four things. Null and an empty array each lead to exactly one DAC update and a null result. A non-empty array, including one that contains only null, raises `ArgumentException` with no DAC update at all. An undefined value such as 5 always ends in an exception, whatever the base handler does. Finally, the non-empty array should also be sent through the `Enum` overload, to confirm that the exception passes through it unchanged.

@@ -20,6 +20,12 @@
         /// <param name="customFunction">An enumeration value specified what custom function is going to be invoked.</param>
         /// <param name="parameters">An array of objects that is used to pass parameters to the custom function.</param>
         /// <returns>An instance of object that is the result of the call of the custom function.</returns>
+        /// <exception cref="ArgumentException">
+        /// Parameters are passed to a custom function that does not take any.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined custom function and the base class handler does not reject it.
+        /// </exception>
         public override object ExecuteCustomFunction(Enum customFunction, object[] parameters)
         {
             // This rejects enum values from other BCs before casting to this class's
@@ -34,21 +40,32 @@
         /// <param name="customFunction">An enumeration value specified what custom function is going to be invoked.</param>
         /// <param name="parameters">An array of objects that is used to pass parameters to the custom function.</param>
         /// <returns>An instance of object that is the result of the call of the custom function.</returns>
+        /// <exception cref="ArgumentException">
+        /// Parameters are passed to a custom function that does not take any.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined custom function and the base class handler does not reject it.
+        /// </exception>
         public object ExecuteCustomFunction(CustomFunction customFunction, object[] parameters)
         {
             object returnValue = null;
             switch (customFunction)
             {
-                // This updates every ProductCategoryType in a single DAC call, takes no
-                // parameters, and returns null.
+                // This updates every ProductCategoryType in a single DAC call and returns null.
+                // Parameters are rejected before the call, because the update cannot be
+                // limited to some of the entries.
                 case CustomFunction.UpdateAllProductCategoryTypesToPercentageMarkup:
+                    VerifyParameterlessFunction(customFunction, parameters);
                     ((ProductCategoryTypeDAC)DAC).UpdateAllProductCategoryTypesToPercentageMarkup();
                     break;
                 default:
-                    // Unknown values go to the base class handler. If it does not throw, the
-                    // result is null.
+                    // Unknown values go to the base class handler. If it does not throw, they
+                    // are rejected here, because null would look like a successful call.
                     VerifyNotImplementedFunction(customFunction);
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "customFunction",
+                        customFunction,
+                        "The custom function is not defined for ProductCategoryType.");
             }
 
             return returnValue;
@@ -67,6 +84,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Verify that no parameters are passed to a custom function that does not take any.
+        /// </summary>
+        /// <param name="customFunction">The custom function that is going to be invoked.</param>
+        /// <param name="parameters">The parameters passed by the caller. Null and an empty array both mean no parameters.</param>
+        private static void VerifyParameterlessFunction(CustomFunction customFunction, object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Custom function {0} takes no parameters, but received {1}.", customFunction, parameters.Length),
+                    "parameters");
+            }
+        }
+        #endregion
+
         #region Nested Class
         /// <summary>
         /// Enumeration for defining the custom functions
@@ -75,6 +109,7 @@
         {
             /// <summary>
             /// Update all the ProductCategoryType entries to percentage markup.
+            /// It takes no parameters and cannot be limited to some of the entries.
             /// </summary>
             UpdateAllProductCategoryTypesToPercentageMarkup
         }
